The spawn rules are only checked at the very start of a run. The weighted pick is sampled under the first settings, with hand-set windows. After one step, only two things are checked: that referees appear and that the interval is 1.25. Settings three to five are checked only as data objects. Nothing confirms that the live spawner moves through them in order, uses their timing, or draws types in the proportions their weights promise. I want every step of the spawn settings tied to what the spawner actually does. I also want the first settings' fixed windows tied to the settings data, so a weight change cannot slip past.

The spawn settings are five classes, PedestrianSpawnSettings_1 to _5. SpawnSettingsTotalsMatchTheirWeightsAndTimeShortensWithDifficulty builds them without a running game. It checks that each TotalPercent equals the sum of its weights, that the first two totals are 88 and 93, that TimePerSecond runs 1.5, 1.25, 1.0, 0.75, 0.5, and that the first list has no referee. These checks are about the data objects only.

The live spawner is exercised in WeightedPickFollowsTheActiveSettingsAndChangesWithTheNextSettings. It makes 4000 calls to the private GetCharacterType under the first settings and checks two hand-written windows: soccer plus football between 0.64 and 0.72, and ball between 0.09 and 0.14. It then calls NextPedestrianSpawnSettings once. It asks that a referee appears within 500 draws and that spawner.TimePerSecond is 1.25. That is the whole of the runtime coverage. The third, fourth and fifth settings are never made active. The shares of every other type are never compared with their weights. Nothing ties the hand-written windows to the numbers in PedestrianSpawnSettings_1.

The gap matters because the settings are the difficulty curve. Suppose the spawner skipped a step, kept an old list after stepping, or divided by the wrong total. All the present facts would still pass, provided the first two steps behaved.

Two ways to close this come to mind. One is to copy the hand-written windows for each later settings. That means reading the weights out of the data classes and writing them as numbers in the test. Those numbers would go stale the moment anyone tunes a weight. The other is to let the settings objects say what to expect. Build the same PedestrianSpawnSettings_n the spawner should be on, and work out each type's share as PercentShown over TotalPercent. Then compare the draws against that. I take the second way. It checks the spawner against the data rather than against a copy of it. The data itself stays pinned by the existing totals and timing assertions.

To keep the settings list in one place, I move the five-element array into a small private AllSettings helper. It returns fresh objects in the order NextPedestrianSpawnSettings walks them. The data-only fact then starts from AllSettings() instead of its inline array. The repeated reflective draw is written out twice in the weighted fact: Enumerable.Range, Select with Call(spawner, "GetCharacterType"), then a cast to PedestrianVO. That becomes a Draw helper returning a List<PedestrianVO>. Callers project PedestrianID themselves, so the helper does not have to commit to the ID's type. The header comment names both helpers next to Call and Rotation.

The main addition is a new fact that starts a run and keeps the same spawner. For step 0 to 4 it advances once per step, except on the first. It then asserts that spawner.TimePerSecond equals settings[step].TimePerSecond, which turns the single 1.25 check into a check of all five values. The expected shares come from grouping the list by PedestrianID and summing PercentShown per group. A type listed twice is therefore counted with both weights, and ToDictionary cannot trip on a duplicate key. That grouped sum is then divided by TotalPercent as a double.

For the draws, 4000 again seems right. The widest standard deviation of a sampled share is at one half, and it is the square root of 0.25 over 4000, about 0.0079. A window of 0.035 either side is a little over four standard deviations. Across five steps and a handful of types each, a spurious failure is very unlikely. A window of 0.02 would be only about two and a half deviations and would fail now and then.

Take a type weighted 10 out of the first settings' 88 as an example. Its expected share is 10/88 ≈ 0.1136, so the new lines accept a drawn share between about 0.079 and 0.149. Today no such check exists for it, unless it happens to be the ball. For the fifth settings today the only runtime fact is none at all. Under the new lines, step 4 must report TimePerSecond 0.5 and draw each of its types within 0.035 of its weight share.

A share window alone is weak for rare types. A weight of 1 in a total of 93 expects about 0.0108. Its window then reaches below zero, so a spawner that never produced that type would still pass. I therefore add a separate requirement: every type with a positive weight must appear at least once in the 4000 draws. A weight of 1 in 93 averages about 43 picks, so zero picks is effectively impossible by chance. This also checks referees at every step from the second onward, which the 500-draw check only does once. The opposite direction is checked too. No drawn ID may be missing from the active settings' dictionary, which catches a spawner still drawing from an earlier list.

Comparing drawn IDs with dictionary keys uses object.Equals through the static Equals. This works whether PedestrianID is a number or a string, and the file compares IDs with == elsewhere. I do not cancel the SpawnCharacters invoke in this fact. No simulation time passes between the calls, so the timed spawns cannot run, just as in the existing weighted fact. I also do not step past the fifth settings, because this file says nothing about what NextPedestrianSpawnSettings does at the end.

The hand-written windows in the weighted fact stay exactly as they are, since no check may be loosened. I add a cross-check underneath them. It takes AllSettings()[0] and computes the soccer-plus-football share and the ball share straight from the weights, using the same == comparisons the file already uses. It asserts that they lie in the same 0.64–0.72 and 0.09–0.14 windows. A retuned first settings then fails deterministically, instead of only when sampling noise happens to push the draws out.

Since shares now divide by TotalPercent, the data-only fact also asserts that every TotalPercent is positive. This is implied for the first two by 88 and 93, but not stated for the rest. A zero total would otherwise show up as infinite or NaN shares and a confusing InRange failure later.

The weighted fact keeps its order and meaning. The 4000-draw picks still feed the same three assertions. The 500-draw referee check now goes through Draw but asks the same question. Its 1.25 assertion is untouched. No name that other code could depend on changes: Call and Rotation keep their signatures, and every existing fact keeps its name.

@@ -1,7 +1,9 @@
 /*
  * Checks the rules behind play more directly than the run-through tests. Settings objects are
  * built without a running game; other facts start a run and reach private members by reflection,
- * using Call for non-public instance methods and Rotation for the nested CharacterRotation enum.
+ * using Call for non-public instance methods, Rotation for the nested CharacterRotation enum and
+ * Draw for repeated weighted picks. AllSettings lists the five spawn settings in the order the
+ * spawner steps through them, so draws can be checked against the weights that should drive them.
  * Many facts cancel the spawner's repeating SpawnCharacters invoke, so stray characters cannot
  * change counts, scores or pool contents. Ad and purchase rules are observed through listeners on
  * CoreController's EventManager and through UserDataManager.
@@ -34,10 +36,27 @@
         return Enum.Parse(typeof(CharacterSpawnController).GetNestedType("CharacterRotation", BindingFlags.NonPublic), name);
     }
 
+    /// <summary>
+    /// The five spawn settings in the order NextPedestrianSpawnSettings moves through them, each a
+    /// fresh object so one fact cannot change what another sees.
+    /// </summary>
+    private static PedestrianSpawnSettings[] AllSettings()
+    {
+        return new PedestrianSpawnSettings[] { new PedestrianSpawnSettings_1(), new PedestrianSpawnSettings_2(), new PedestrianSpawnSettings_3(), new PedestrianSpawnSettings_4(), new PedestrianSpawnSettings_5() };
+    }
+
+    /// <summary>
+    /// Makes count weighted picks from the spawner's active settings through GetCharacterType.
+    /// </summary>
+    private static List<PedestrianVO> Draw(CharacterSpawnController spawner, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => (PedestrianVO)Call(spawner, "GetCharacterType")).ToList();
+    }
+
     [Fact]
     public void SpawnSettingsTotalsMatchTheirWeightsAndTimeShortensWithDifficulty()
     {
-        var settings = new PedestrianSpawnSettings[] { new PedestrianSpawnSettings_1(), new PedestrianSpawnSettings_2(), new PedestrianSpawnSettings_3(), new PedestrianSpawnSettings_4(), new PedestrianSpawnSettings_5() };
+        PedestrianSpawnSettings[] settings = AllSettings();
 
         // Each TotalPercent must equal the sum of its weights; the first two totals are 88 and 93,
         // and TimePerSecond falls by 0.25 from 1.5 to 0.5.
@@ -45,6 +64,8 @@
         Assert.Equal(new[] { 88, 93 }, settings.Take(2).Select(s => s.TotalPercent));
         Assert.Equal(new[] { 1.5f, 1.25f, 1.0f, 0.75f, 0.5f }, settings.Select(s => s.TimePerSecond));
         Assert.DoesNotContain(settings[0].PedestrianList, p => p.PedestrianID == Pedestrian_Referee.ID);
+        // Shares are worked out as weight over TotalPercent, so every total must be positive.
+        Assert.All(settings, s => Assert.True(s.TotalPercent > 0));
     }
 
     [Fact]
@@ -55,17 +76,62 @@
         CharacterSpawnController spawner = CharacterSpawnController.Instance;
         // The first settings are active here, and 4000 draws keep sampling noise inside the share
         // windows checked below.
-        var picks = Enumerable.Range(0, 4000).Select(i => ((PedestrianVO)Call(spawner, "GetCharacterType")).PedestrianID).ToList();
+        var picks = Draw(spawner, 4000).Select(p => p.PedestrianID).ToList();
 
         Assert.DoesNotContain(Pedestrian_Referee.ID, picks);
         Assert.InRange(picks.Count(id => id == Pedestrian_Soccer.ID || id == Pedestrian_Football.ID) / 4000.0, 0.64, 0.72);
         Assert.InRange(picks.Count(id => id == Pedestrian_Ball.ID) / 4000.0, 0.09, 0.14);
 
+        // The same windows must hold for the shares the first settings' weights promise, so a
+        // retuned weight fails here every time rather than only when the draws happen to stray.
+        PedestrianSpawnSettings first = AllSettings()[0];
+        Assert.InRange(first.PedestrianList.Where(p => p.PedestrianID == Pedestrian_Soccer.ID || p.PedestrianID == Pedestrian_Football.ID).Sum(p => p.PercentShown) / (double)first.TotalPercent, 0.64, 0.72);
+        Assert.InRange(first.PedestrianList.Where(p => p.PedestrianID == Pedestrian_Ball.ID).Sum(p => p.PercentShown) / (double)first.TotalPercent, 0.09, 0.14);
+
         // Moving to the next settings must bring referees into the picks within 500 draws and drop
         // TimePerSecond to 1.25.
         spawner.NextPedestrianSpawnSettings();
-        Assert.Contains(Pedestrian_Referee.ID, Enumerable.Range(0, 500).Select(i => ((PedestrianVO)Call(spawner, "GetCharacterType")).PedestrianID));
+        Assert.Contains(Pedestrian_Referee.ID, Draw(spawner, 500).Select(p => p.PedestrianID));
         Assert.Equal(1.25f, spawner.TimePerSecond);
+    }
+
+    [Fact]
+    public void EachSettingsStepDrawsTheSharesItsWeightsPromiseAndTakesItsTiming()
+    {
+        Game.Start();
+        Game.Play();
+        CharacterSpawnController spawner = CharacterSpawnController.Instance;
+        PedestrianSpawnSettings[] settings = AllSettings();
+
+        // The spawner starts on the first settings and NextPedestrianSpawnSettings moves it one
+        // step, so at step n it must match the n-th settings object: the same TimePerSecond, and
+        // picks spread as PercentShown over TotalPercent. No time passes between the calls, so the
+        // timed spawns cannot interfere.
+        for (int step = 0; step < settings.Length; step++)
+        {
+            if (step > 0) spawner.NextPedestrianSpawnSettings();
+            Assert.Equal(settings[step].TimePerSecond, spawner.TimePerSecond);
+
+            // Weights are summed per ID, so a type listed twice in one settings counts with both
+            // of its weights.
+            int total = settings[step].TotalPercent;
+            var expected = settings[step].PedestrianList.GroupBy(p => p.PedestrianID).ToDictionary(g => g.Key, g => g.Sum(p => p.PercentShown) / (double)total);
+            var picks = Draw(spawner, 4000).Select(p => p.PedestrianID).ToList();
+
+            // No pick may name a type the active settings leave out, and every type with a weight
+            // must turn up at least once; a weight of 1 in a total of 93 still averages about 43
+            // picks in 4000.
+            Assert.Empty(picks.Where(id => !expected.ContainsKey(id)));
+            Assert.All(expected.Where(share => share.Value > 0), share => Assert.Contains(share.Key, picks));
+
+            // The 0.035 window is more than four standard deviations of a 4000-draw share at its
+            // widest, near one half, so the check stays steady across all five steps.
+            foreach (var share in expected)
+            {
+                double drawn = picks.Count(id => Equals(id, share.Key)) / 4000.0;
+                Assert.InRange(drawn, share.Value - 0.035, share.Value + 0.035);
+            }
+        }
     }
 
     [Fact]
